The enemy information panel is a snapshot. Its resistance gauges, range text and hostility text are worked out once, when the panel is filled, and then stay frozen however long it remains open. A player who walks up to an enemy still reads the old range, and an enemy that turns hostile can still read as non-hostile. Those values should keep up with the enemy while the panel is shown, including when it is reopened, and even if game time is stopped. Items, skills and chips have no such values and should stop carrying made-up ones.

The enemy overload of Initialize reads five resistances, measures the distance from the player to the enemy, looks at BattleManager.IsInWar and the AI's CautionLevel, writes all of that into an ActionMenuInfomation and hands it to the general Initialize. From there the values land in the gauges and in _textRange and _textState. Nothing keeps the enemy afterwards, so the component has no way to look at it again. Whatever was true at that instant is what the player reads until somebody calls Initialize again.

That would be fine for a name and a description, which come from MasterData. It is wrong for the other values, because each can change while the panel is open. Distance changes with every step, the caution level rises and falls, a battle can start, and resistances are read from the entity itself, so they probably move with buffs and debuffs. The panel mixes fixed text with live readings and treats both as fixed.

Take a concrete case. The panel is filled at a distance of 30: the test against 11 fails, the test against 51 passes, and the range reads 中. The player then walks to a distance of 5 with the panel open. Under the present lines the text is still 中, because the comparison never runs again. With the new behaviour the next refresh measures 5, takes the first branch and writes 近, no more than about a fifth of a second after the distance drops below 11.

The hostility text has the same fault with worse consequences. An enemy with CautionLevel 0 outside battle gives 非敵対. If its caution level then becomes 1, the present panel goes on calling it non-hostile, which is the opposite of what the player needs to know. Re-running the same conditions gives 敵対, and if the level drops back to 0 outside battle the text returns to 非敵対.

One alternative is to leave this class alone and have callers fill the panel repeatedly. AimView calls the enemy overload and then SetInformationActive(true), so it could do that every frame. But this would rewrite the name, the description, the layout and the button texts each time, and every other user would need its own loop. The panel knows when it is shown and which values go stale, so the refresh belongs here.

To refresh only what goes stale I need two seams. The reading half of the enemy overload becomes SetEnemyCondition, which fills the resistances, range and state of an ActionMenuInfomation. The drawing half of the general Initialize becomes ShowCondition, which runs the gauge loop and sets the two texts. First fill and later refreshes then go through the same two methods, so the thresholds and the gauge order exist once and cannot drift apart.

The component also has to remember its enemy. I keep the entity and the brain in two private fields, set by the enemy overload after it calls the general Initialize. The order matters: the general Initialize drops any followed enemy, since it may be showing an item next or a carrier some other code built. Setting the fields first would have them wiped straight away. Dropping them there also means a caller that passes its own ActionMenuInfomation keeps exactly the values it supplied.

An enemy can be destroyed while the panel is open. The brain has a gameObject, so it is a Unity component and comparing it with null is also true once its object is destroyed. In that case I stop following, which releases the entity reference too, and the last drawn values stay on screen until a caller closes or refills the panel. If enemies are pooled rather than destroyed the brain stays valid; callers probably close or refill the panel then, but that still has to be checked.

The refresh runs at an interval of 0.2 seconds instead of every frame. Each pass allocates a small carrier and an array and redraws five gauges, which is cheap but pointless sixty times a second for text a person reads. I use Time.unscaledTime because a menu may well be open with the time scale at zero, and a scaled clock would then never reach the next refresh. A player standing right at a threshold may see the range text alternate, but no faster than the interval, and each reading is correct when taken.

Visibility needs care. Hiding is deferred: SetInformationActive(false) starts the slide-out and the object stays active until the callback, so Update still runs during the animation. I return early when _informationPanelFlag is false, so a closing panel does not change under the player's eyes. Showing again can happen through SetInformationActive without a new Initialize, so I refresh there before the object is activated, and a reopened panel does not flash old values for a frame.

That refresh on showing shares the due check with Update. When Initialize is immediately followed by SetInformationActive(true), as AimView does, the next refresh time still lies in the future and nothing is read twice. When the panel has been closed for longer than the interval, the time has passed and the values are read again. I also skip a pass when there is no player transform, because the distance call dereferences it and a repeated refresh is far more likely than a single fill to meet a scene change.

The item, skill and chip overloads get in the way of this split. Each writes zeros into five resistances and 試 into range and state, although the comment in the item overload already says those texts are not updated for layout A. Once the condition has a single owner, those assignments only suggest that items have a condition too. I route the three through one helper that sets the name, the description and resistPanel = false. The skill overload still replaces its placeholders with the parameters of the current mastering step, and chips still pass their description as stored.

For callers the public surface does not move: the Initialize overloads, SetInformationActive, ChangeActive and ForceClose keep their signatures. The one difference they can notice is that an enemy panel changes after it has been filled. The unset carrier fields now keep their defaults of 近 and 敵対 in the layout A case instead of 試, which the panel never draws there, and I say so in the comment on ActionMenuInfomation so nobody reads meaning into it.

A test should fill the panel for an enemy at distance 30, show it, move the player to 5, let more than the interval pass and expect 近, then do the same with the time scale at zero. A second should raise CautionLevel from 0 outside battle and expect 敵対. Others should pin that an item shown after an enemy keeps its own text, that a carrier passed in directly is never overwritten, that destroying the enemy raises no exception, and that values hold still during the slide-out but are current on reopening.

@@ -5,7 +5,9 @@
  * it to the general Initialize, which picks layout A or B by resistPanel. SetGaugeFill turns each
  * resistance into a fill amount and a colour. Visibility is kept in _informationPanelFlag: showing
  * activates the object at once, while hiding waits for the slide-out animation to call
- * SlideOutCallBack.
+ * SlideOutCallBack. The enemy overload also remembers its enemy: while the panel is shown, the
+ * gauges, range and hostility text are read again at a fixed interval, so they follow the enemy
+ * instead of staying as they were when the panel was filled.
  */
 using Pritavex.Battle;
 using Pritavex.Character;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Plain data carrier from the typed Initialize overloads to the general one; the defaults
-    /// apply to any field an overload leaves unset.
+    /// apply to any field an overload leaves unset. Only layout B draws the resistances, the range
+    /// and the state, so the overloads that pick layout A leave them at these defaults.
     /// </summary>
     public class ActionMenuInfomation
     {
@@ -114,32 +117,29 @@
         private bool _informationPanelFlag;
 
         /// <summary>
+        /// Seconds between two readings of the followed enemy's condition.
+        /// </summary>
+        private const float CONDITION_REFRESH_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// The enemy whose condition is kept up to date while the panel is shown. Both are null
+        /// when the panel shows anything else.
+        /// </summary>
+        private EnemyEntity _followEntity;
+        private EnemyBrain _followBrain;
+
+        /// <summary>
+        /// Unscaled time from which the condition may be read again.
+        /// </summary>
+        private float _nextRefreshTime;
+
+        /// <summary>
         /// 初期化 アイテム
         /// </summary>
         /// <param name="itemEntity"></param>
         public void Initialize(Item.ItemHumanOtherEntity itemEntity)
         {
-            ActionMenuInfomation info = new ActionMenuInfomation();
-
-            info.name = itemEntity.MasterData.PublicName;
-            info.description = itemEntity.MasterData.Description;
-
-            // Items always use layout A, so their resistances stay 0 and the range and state texts
-            // are not updated.
-            info.resistPanel = false;
-
-            info.resistFire = 0.0f;
-            info.resistElectric = 0.0f;
-            info.resistRadioWave = 0.0f;
-            info.resistCold = 0.0f;
-            info.resistBeam = 0.0f;
-
-            //情報が追加されたら変更する
-            info.range = "試";
-            info.state = "試";
-
-            Initialize(info);
-
+            InitializeTextOnly(itemEntity.MasterData.PublicName, itemEntity.MasterData.Description);
         }
 
         /// <summary>
@@ -148,30 +148,13 @@
         /// <param name="skillEntity"></param>
         public void Initialize(SkillEntity skillEntity)
         {
-            ActionMenuInfomation info = new ActionMenuInfomation();
-
             int step = skillEntity.GetMasteringStep();
 
             // Placeholders in the description are replaced with the parameter set for the skill's
             // current mastering step, so Params must have an entry at that index.
             string text = TextUtils.GetReplaceValue(skillEntity.MasterData.Description, skillEntity.MasterData.Params[step]);
 
-            info.name = skillEntity.MasterData.PublicName;
-            info.description = text;
-
-            info.resistPanel = false;
-
-            info.resistFire = 0.0f;
-            info.resistElectric = 0.0f;
-            info.resistRadioWave = 0.0f;
-            info.resistCold = 0.0f;
-            info.resistBeam = 0.0f;
-
-            //情報が追加されたら変更する
-            info.range = "試";
-            info.state = "試";
-
-            Initialize(info);
+            InitializeTextOnly(skillEntity.MasterData.PublicName, text);
         }
 
         /// <summary>
@@ -180,26 +163,24 @@
         /// <param name="traitChipEntity"></param>
         public void Initialize(ItemVehicleTraitChipEntity traitChipEntity)
         {
+            // Chips show their description as stored, without any value replacement.
+            InitializeTextOnly(traitChipEntity.MasterData.PublicName, traitChipEntity.MasterData.Description);
+        }
+
+        /// <summary>
+        /// 名前と説明文だけの初期化（表示グループA）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        private void InitializeTextOnly(string name, string description)
+        {
             ActionMenuInfomation info = new ActionMenuInfomation();
 
-            // Chips show their description as stored, without any value replacement.
-            string text = traitChipEntity.MasterData.Description;
-
-
-            info.name = traitChipEntity.MasterData.PublicName;
-            info.description = text;
-
+            info.name = name;
+            info.description = description;
+
+            // Layout A draws no resistances, range or state, so those fields are not filled.
             info.resistPanel = false;
-
-            info.resistFire = 0.0f;
-            info.resistElectric = 0.0f;
-            info.resistRadioWave = 0.0f;
-            info.resistCold = 0.0f;
-            info.resistBeam = 0.0f;
-
-            //情報が追加されたら変更する
-            info.range = "試";
-            info.state = "試";
 
             Initialize(info);
         }
@@ -218,6 +199,24 @@
 
             info.resistPanel = true;
 
+            SetEnemyCondition(info, enemyEntity, enemyBrain);
+
+            Initialize(info);
+
+            // The general Initialize stops following any enemy, so the new one is set after it.
+            _followEntity = enemyEntity;
+            _followBrain = enemyBrain;
+            _nextRefreshTime = Time.unscaledTime + CONDITION_REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// 敵の現在の耐性・距離・敵対状態を読み取る
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="enemyEntity"></param>
+        /// <param name="enemyBrain"></param>
+        private void SetEnemyCondition(ActionMenuInfomation info, EnemyEntity enemyEntity, EnemyBrain enemyBrain)
+        {
             // Lightning resistance feeds the electric gauge and Sonic resistance feeds the radio
             // wave gauge.
             info.resistFire = enemyEntity.FireResistance;
@@ -258,9 +257,8 @@
             {
                 info.state = "非敵対";
             }
-
-            Initialize(info);
-        }
+        }
+
         /// <summary>
         /// 初期化 全般
         /// </summary>
@@ -286,28 +284,48 @@
                 _targetDescription = _description[1];
                 SetText(info.name, info.description);
 
-                // Packed in the same order as the gauge arrays, so index i lines up with each
-                // gauge element.
-                float[] resist = new float[5];
-                resist[0] = info.resistFire;
-                resist[1] = info.resistElectric;
-                resist[2] = info.resistRadioWave;
-                resist[3] = info.resistCold;
-                resist[4] = info.resistBeam;
-
-                //耐性値を表示
-                for (int i = 0; i < resist.Length; i++)
-                {
-                    SetGaugeFill(_gaugeBlue[i], _gaugeRed[i], _gaugeTextStrong[i], _gaugeTextWeak[i], _iconBlue[i], _iconRed[i], resist[i]);
-                }
-
-                //表示用テキスト追加
-                _textRange.text = info.range;
-                _textState.text = info.state;
-            }
-
-            // Runs for both layouts.
+                ShowCondition(info);
+            }
+
+            // Both run for either layout. The values passed in are shown as they are; only the
+            // enemy overload starts following an enemy again.
+            StopFollowing();
             SetPlatformButton();
+        }
+
+        /// <summary>
+        /// 耐性・距離・敵対状態を表示（表示グループBのみ）
+        /// </summary>
+        /// <param name="info"></param>
+        private void ShowCondition(ActionMenuInfomation info)
+        {
+            // Packed in the same order as the gauge arrays, so index i lines up with each gauge
+            // element.
+            float[] resist = new float[5];
+            resist[0] = info.resistFire;
+            resist[1] = info.resistElectric;
+            resist[2] = info.resistRadioWave;
+            resist[3] = info.resistCold;
+            resist[4] = info.resistBeam;
+
+            //耐性値を表示
+            for (int i = 0; i < resist.Length; i++)
+            {
+                SetGaugeFill(_gaugeBlue[i], _gaugeRed[i], _gaugeTextStrong[i], _gaugeTextWeak[i], _iconBlue[i], _iconRed[i], resist[i]);
+            }
+
+            //表示用テキスト追加
+            _textRange.text = info.range;
+            _textState.text = info.state;
+        }
+
+        /// <summary>
+        /// 敵の追跡をやめる
+        /// </summary>
+        private void StopFollowing()
+        {
+            _followEntity = null;
+            _followBrain = null;
         }
         /// <summary>
         /// 敵の耐性情報を表示
@@ -391,6 +409,50 @@
             gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            // The object stays active during the slide-out; the values hold still while it closes.
+            if (_informationPanelFlag == false)
+            {
+                return;
+            }
+
+            RefreshConditionIfDue();
+        }
+
+        /// <summary>
+        /// 追跡中の敵の耐性・距離・敵対状態を一定間隔で更新
+        /// </summary>
+        private void RefreshConditionIfDue()
+        {
+            // Also true once the enemy's object has been destroyed. The last values stay on screen
+            // until the panel is closed or filled again.
+            if (_followBrain == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            // Unscaled time keeps the refresh going while the game time is stopped.
+            if (Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            // Without a player there is no distance to measure.
+            if (GameManager.Instance.GetPlayerTransform() == null)
+            {
+                return;
+            }
+
+            _nextRefreshTime = Time.unscaledTime + CONDITION_REFRESH_INTERVAL;
+
+            // Only the condition is read and drawn; the name and description do not change.
+            ActionMenuInfomation info = new ActionMenuInfomation();
+            SetEnemyCondition(info, _followEntity, _followBrain);
+            ShowCondition(info);
+        }
+
         /// <summary>
         /// インフォメーションパネル切替
         /// </summary>
@@ -448,6 +510,10 @@
             }
             else
             {
+                // The enemy may have changed while the panel was closed, so old values are
+                // replaced before they become visible.
+                RefreshConditionIfDue();
+
                 // Showing activates the object right away.
                 gameObject.SetActive(_informationPanelFlag);
             }
